When loading the tab of payouts without a payment method fails, the tab still counts as loaded. The user is left with an empty list, or one holding only the rows prepared before the error, and nothing but the log says so. For payroll payouts that is misleading. A failed load should leave the rows and selection already on screen untouched, never show a partial list, and be tried again the next time the tab is loaded. Successful loads, the sort order, the hiding of an empty tab and the other payout lists should behave as they do today.

The trouble begins with the order of work in GetAuszahlungenOhneZahlweg. It clears the current row and the multi-selection, assigns a new empty collection to ListAuszahlungOhneZahlweg, and only then reads the records. If the read throws, the catch block logs the exception and the method ends normally, so the user sees an empty list where there may be open payouts.

The second half of the problem sits in ZahlungsDatenNeuLesen. For tab 0 it calls GetAuszahlungenOhneZahlweg and then sets MAuszahlungenOhneZahlwegDatenNeuLesen to false without condition. Because the callee swallows its exceptions and returns nothing, the caller cannot tell a good load from a bad one. Once the flag is down, selecting the tab again reads nothing until some other action raises it.

There is a quieter variant in GetAuszahlungenNachbearbeiten. It catches, logs and returns the rows built up to the exception. Suppose three records are read and preparing the third throws. Today two rows come back, they are sorted and shown, and the flag is cleared. The list looks complete although one payout is missing, which I consider worse than an obviously empty grid.

So three things have to hold together: the rows must be complete before anything on screen changes, the failure must be reported to the caller, and the preparation step must be able to say that it did not finish. Fixing only the flag would still leave an emptied grid, and fixing only the order would still accept the two-row result as a success.

For the reporting I let GetAuszahlungenOhneZahlweg return a bool. The callers elsewhere in the class use it as a plain statement with a context and true or false, so they keep compiling and may ignore the result. ZahlungsDatenNeuLesen lowers the flag only on true. The alternative of letting the exception escape to the catch in ZahlungsDatenNeuLesen would also keep the flag up, but it would expose the direct callers to exceptions they do not get today.

Those direct callers deserve the retry as well, since their reload can fail when the flag is already down. The catch block therefore raises MAuszahlungenOhneZahlwegDatenNeuLesen itself before returning false. Inside ZahlungsDatenNeuLesen this changes nothing, because the flag is still true at that point. For a direct call it means the next load of tab 0 reads again. I assume the flag is a plain property whose setter does not itself start a load; that still has to be checked.

GetAuszahlungenNachbearbeiten also serves the other payout lists with three arguments, and their partial results are not part of this request. I add an optional parameter, pFehlerWeitergeben, defaulting to false, and put it into an exception filter on the existing catch. Without the argument the catch behaves exactly as now. With true the filter declines, the exception travels to GetAuszahlungenOhneZahlweg, and it is logged there once. Logging and then throwing again inside the helper would have written the same error twice.

Reading and sorting move into a method of their own, LeseAuszahlungenOhneZahlweg, which has no catch. It either returns the finished, sorted rows or throws. GetAuszahlungenOhneZahlweg then clears the selection and assigns a filled collection in one go. With the three-record example, the exception now leaves before the selection is touched, the earlier rows stay, the method returns false and the flag is true. A second attempt that succeeds shows all three rows and lowers the flag.

The sort needs care, because it is currently done in two passes. The rows are ordered by date and name, and with the PersonalNr setting they are ordered again by date and Personalnummer. OrderBy is stable, so rows with equal date and number keep their name order from the first pass. I write that as one chain: date, then number, then name. Two rows of the same date with numbers 20 and 7 come out as 7, 20 under PersonalNr before and after, and two rows sharing a number still come out by name. The separate branch for the value 0 only holds a comment and can go, provided PersonalNr is not itself 0, which the present comment implies.

An empty result remains a success. The present code skips the preparation when no records are read; the new method passes the empty list along, and GetAuszahlungenNachbearbeiten documents that it answers an empty list with an empty list. The user gets an empty collection and the flag goes down. The path that hides the tab is a success too: when tab 0 is selected it switches to tab 1 and now returns true, so the flag is cleared just as it is now. I leave alone that the hidden tab keeps its earlier rows.

One detail concerns the very first load. Today a failed read still leaves an empty collection behind, because it is assigned early. If the property has no initial value, postponing the assignment could leave it null after a failure. The catch block therefore creates an empty collection only when none exists. If rows are already there, they are not replaced.

Keeping the old rows has a price. After a failed reload the grid can show payouts that have changed in the meantime, and a record that can never be prepared keeps the tab from refreshing at all, where today the rows before it would appear. I accept both, since the request rules out partial lists, the error is logged on every attempt, and the raised flag ensures that old rows are never taken as the final state. Skipping the faulty record would bring back the silently missing payout.

Assigning a filled collection instead of adding rows one at a time means a bound grid gets one change of the property and no series of additions. The final content is the same. Only code that listens to the individual additions would notice, which is improbable but quick to look up. The comments that say the flag is cleared after a failure, and that exceptions always end in a partial list, become wrong and have to be reworded along with the behaviour.

Tests should pin down a read that throws, with the earlier rows, the current row and the multi-selection unchanged and the flag still true; a failure on the third of three records, with no two-row list appearing; and a following good load that shows all three and lowers the flag. Beside these belong the empty result, the hidden tab with its switch to tab 1, both sort settings including equal personnel numbers, and a three-argument call to GetAuszahlungenNachbearbeiten that still logs and returns the rows it managed to build.

@@ -34,8 +34,8 @@
         /// Reloads the data of one tab (0 to 4) when that tab's reload flag is set, then clears the
         /// flag. A null index loads nothing, although the finally block still resets the cursor. An
         /// index outside 0 to 4 opens and checks the context but loads nothing.
-        /// GetAuszahlungenOhneZahlweg logs its own exceptions and returns normally, so tab 0's flag
-        /// is cleared even when its load failed.
+        /// GetAuszahlungenOhneZahlweg logs its own exceptions and returns false for them. Tab 0's
+        /// flag then stays set, so the next call for that tab tries the load again.
         /// </summary>
         public void ZahlungsDatenNeuLesen(int? pSelectedTabIndex)
         {
@@ -60,8 +60,11 @@
                                 // Passing true lets GetAuszahlungenOhneZahlweg hide this tab when
                                 // it is empty. In that case it may move SelectedIndex to 1 without
                                 // filling the list.
-                                GetAuszahlungenOhneZahlweg(_contextMandantLohn, true);
-                                MAuszahlungenOhneZahlwegDatenNeuLesen = false;
+                                if (GetAuszahlungenOhneZahlweg(_contextMandantLohn, true))
+                                {
+                                    // Only a successful load counts as read.
+                                    MAuszahlungenOhneZahlwegDatenNeuLesen = false;
+                                }
                             }
                         }
                         else if (pSelectedTabIndex == 1)
@@ -331,9 +334,11 @@
         /// Fills ListAuszahlungOhneZahlweg. With pInklTestReiterAnzeigen true it first counts
         /// matching records. A count above 0 shows the tab. A count of 0 collapses the tab, leaves
         /// the list as it was and, if tab 0 is selected, switches to tab 1. With false the count is
-        /// skipped and the list is always rebuilt.
+        /// skipped and the list is rebuilt. Returns true on all of these paths. An exception is
+        /// logged and gives false; the rows and the selection shown so far are then kept and the
+        /// reload flag is set.
         /// </summary>
-        private void GetAuszahlungenOhneZahlweg(AOMandantLohnContextCore pContextMandantLohn, bool pInklTestReiterAnzeigen)
+        private bool GetAuszahlungenOhneZahlweg(AOMandantLohnContextCore pContextMandantLohn, bool pInklTestReiterAnzeigen)
         {
             bool _showWindow = true;
 
@@ -363,85 +368,83 @@
                             // Returning here skips the rebuild. Any reload of tab 1 after the
                             // switch has to come from the SelectedIndex change.
                             SelectedIndex = 1;
-                            return;
+                            return true;
                         }
                     }
                 }
 
                 if (_showWindow)
                 {
+                    // All rows are read, prepared and sorted before anything on screen changes. An
+                    // exception in here leaves the old list and its selection as they are.
+                    List<AALStrukAuszahlung> _ListXMLAuszahlungen = LeseAuszahlungenOhneZahlweg(pContextMandantLohn);
+
                     // The current row and the multi-selection are cleared before the list is
                     // replaced, so neither keeps pointing at rows of the old list.
                     AktuelleAuszahlungOhneZahlweg = null;
                     ListAuszahlungOhneZahlwegMultiSelected.Clear();
 
                     //Neue Liste erstellen
-                    ListAuszahlungOhneZahlweg = new ObservableCollection<AALStrukAuszahlung>();
-
-                    // Reads records in status Ausbezahlt that have no payment method. The result
-                    // is copied into a new List before it is used.
-                    List<AMAMOLOLohndatenMitarbeiterAuszahlung> _ListLohndatenMitarbeiterAuszahlung
-                        = new List<AMAMOLOLohndatenMitarbeiterAuszahlung>(AMADBLOLohndatenMitarbeiterAuszahlung.SelectAllAuszahlungenOhneZahlweg(pContextMandantLohn, AMAMOLOLohndatenMitarbeiterAuszahlung.AMAMOEnumLohndatenMitarbeierAuszahlungsStatus.Ausbezahlt));
-
-                    if (_ListLohndatenMitarbeiterAuszahlung is not null && _ListLohndatenMitarbeiterAuszahlung.Count > 0)
-                    {
-                        // AuszahlungsArt Keine builds grid rows without the detail block, and
-                        // keeps foreign-currency fields only for currencies other than CHF.
-                        List<AALStrukAuszahlung> _ListXMLAuszahlungen = GetAuszahlungenNachbearbeiten(pContextMandantLohn, _ListLohndatenMitarbeiterAuszahlung, AALStrukAuszahlung.AALEnumAuszahlungsArt.Keine);
-
-                        if (_ListXMLAuszahlungen is not null && _ListXMLAuszahlungen.Count > 0)
-                        {
-                            //nach AuszahlungsDatum,  Name sortieren
-                            _ListXMLAuszahlungen = new List<AALStrukAuszahlung>(_ListXMLAuszahlungen.OrderBy(o => o.AuszahlungsDatum).ThenBy(o => o.MitarbeiterName));
-
-                            // The default order is by date, then by name. A mandant setting of
-                            // PersonalNr re-sorts by date, then by personnel number. Null, 0 or
-                            // any other value keeps the default. For example, two rows on the same
-                            // date for personnel numbers 20 and 7 come out 7, 20 under PersonalNr.
-                            if (AALGlobal.GLMandantLohn is not null)
-                            {
-                                if (AALGlobal.GLMandantLohn.AMAMLStandardSortierung is not null)
-                                {
-                                    if (AALGlobal.GLMandantLohn.AMAMLStandardSortierung == 0)
-                                    {
-                                        //nach AuszahlungsDatum, Name sortieren, machen wir bereits (dflt)
-                                    }
-                                    else if (AALGlobal.GLMandantLohn.AMAMLStandardSortierung == (int)AMAMOLOMandantLohn.AMAMOEnumStandardSortierung.PersonalNr)
-                                    {
-                                        //nach AuszahlungsDatum, Personalnummer sortieren
-                                        _ListXMLAuszahlungen = new List<AALStrukAuszahlung>(_ListXMLAuszahlungen.OrderBy(o => o.AuszahlungsDatum).ThenBy(o => o.Personalnummer));
-                                    }
-                                }
-                            }
-                        }
-
-                        // Rows are added one by one to the collection created above; this method
-                        // never sets the collection property a second time.
-                        if (_ListXMLAuszahlungen is not null && _ListXMLAuszahlungen.Count > 0)
-                        {
-                            foreach (var item in _ListXMLAuszahlungen)
-                            {
-                                ListAuszahlungOhneZahlweg.Add(item);
-                            }
-                        }
-                    }
+                    ListAuszahlungOhneZahlweg = new ObservableCollection<AALStrukAuszahlung>(_ListXMLAuszahlungen);
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 //log the exception in the logfile
                 AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), true, "");
-            }
+
+                // A first load that fails still leaves an empty list behind, never null.
+                ListAuszahlungOhneZahlweg ??= new ObservableCollection<AALStrukAuszahlung>();
+
+                // Set here as well for callers that do not come through ZahlungsDatenNeuLesen, so
+                // that the next load of tab 0 reads the data again.
+                MAuszahlungenOhneZahlwegDatenNeuLesen = true;
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the payouts in status Ausbezahlt that have no payment method and returns them as
+        /// sorted display rows. Without matching records the list is empty. Exceptions are passed
+        /// on to the caller, so a returned list is always complete.
+        /// </summary>
+        private List<AALStrukAuszahlung> LeseAuszahlungenOhneZahlweg(AOMandantLohnContextCore pContextMandantLohn)
+        {
+            List<AMAMOLOLohndatenMitarbeiterAuszahlung> _ListLohndatenMitarbeiterAuszahlung
+                = new List<AMAMOLOLohndatenMitarbeiterAuszahlung>(AMADBLOLohndatenMitarbeiterAuszahlung.SelectAllAuszahlungenOhneZahlweg(pContextMandantLohn, AMAMOLOLohndatenMitarbeiterAuszahlung.AMAMOEnumLohndatenMitarbeierAuszahlungsStatus.Ausbezahlt));
+
+            // AuszahlungsArt Keine builds grid rows without the detail block, and keeps
+            // foreign-currency fields only for currencies other than CHF. Passing true makes a
+            // failure reach the caller instead of giving a partial list.
+            List<AALStrukAuszahlung> _ListXMLAuszahlungen = GetAuszahlungenNachbearbeiten(pContextMandantLohn, _ListLohndatenMitarbeiterAuszahlung, AALStrukAuszahlung.AALEnumAuszahlungsArt.Keine, true);
+
+            // The default order is by date, then by name. A mandant setting of PersonalNr sorts by
+            // date, then by personnel number, and by name only between equal numbers. Null, 0 or
+            // any other value keeps the default. For example, two rows on the same date for
+            // personnel numbers 20 and 7 come out 7, 20 under PersonalNr.
+            if (AALGlobal.GLMandantLohn is not null
+                && AALGlobal.GLMandantLohn.AMAMLStandardSortierung == (int)AMAMOLOMandantLohn.AMAMOEnumStandardSortierung.PersonalNr)
+            {
+                //nach AuszahlungsDatum, Personalnummer sortieren
+                return _ListXMLAuszahlungen.OrderBy(o => o.AuszahlungsDatum).ThenBy(o => o.Personalnummer).ThenBy(o => o.MitarbeiterName).ToList();
+            }
+
+            //nach AuszahlungsDatum, Name sortieren (dflt)
+            return _ListXMLAuszahlungen.OrderBy(o => o.AuszahlungsDatum).ThenBy(o => o.MitarbeiterName).ToList();
         }
 
 
         /// <summary>
         /// Turns payroll payout records into display rows, one per record and in input order. A
         /// null context or a null or empty list gives an empty list. If an exception occurs, it is
-        /// logged and the rows built up to that point are returned. With any art other than Keine,
-        /// the AuszahlungsDetail fields are filled as well.
+        /// logged and the rows built up to that point are returned. With pFehlerWeitergeben true
+        /// the exception reaches the caller instead, unlogged and without a partial list. With any
+        /// art other than Keine, the AuszahlungsDetail fields are filled as well.
         /// </summary>
-        private List<AALStrukAuszahlung> GetAuszahlungenNachbearbeiten(AOMandantLohnContextCore pContextMandantLohn, List<AMAMOLOLohndatenMitarbeiterAuszahlung> pListLohndatenMitarbeiterAuszahlung, AALStrukAuszahlung.AALEnumAuszahlungsArt pAuszahlungsArt)
+        private List<AALStrukAuszahlung> GetAuszahlungenNachbearbeiten(AOMandantLohnContextCore pContextMandantLohn, List<AMAMOLOLohndatenMitarbeiterAuszahlung> pListLohndatenMitarbeiterAuszahlung, AALStrukAuszahlung.AALEnumAuszahlungsArt pAuszahlungsArt, bool pFehlerWeitergeben = false)
         {
             List<AALStrukAuszahlung> _ListXMLAuszahlung = new List<AALStrukAuszahlung>();
 
@@ -697,7 +700,8 @@
                     }
                 }
             }
-            catch (Exception ex)
+            // With pFehlerWeitergeben the filter lets the exception pass; the caller logs it.
+            catch (Exception ex) when (!pFehlerWeitergeben)
             {
                 //log the exception in the logfile
                 AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), true, "");
